A scratch pad write request can only be filled from one list that starts at the first byte. Someone who wants to change a few bytes in the middle of the 512-byte area has to assemble the whole image by hand, and a slip there overwrites data that belongs to somebody else.

Make it possible to set a run of bytes at a given offset, either on an existing request, on a copy of one, or on top of contents just read from the OLT, leaving all other bytes alone. Reading a run back should work too. Runs that do not fit must be refused without altering the request.

The request has one constructor that takes content from outside, the one with a byte list, and that constructor hands the list straight to Val.SetEntries. There is no notion of a position: whatever the caller supplies is taken as the area from its first entry. The comment beside the call says the list is fixed at 512 entries and that SetEntries alone decides whether other lengths are acceptable. So for a caller who cares about a handful of bytes somewhere in the middle, the only dependable input is a complete image.

That is awkward for a scratch pad in particular. An area like this is probably shared by several pieces of information, each at its own offset, and a writer normally owns just one of them. Today such a writer has to fetch the current contents, flatten them, compute indexes, overwrite its part and pass everything back. Each caller repeats that arithmetic, and a mistake in it silently damages a neighbour's bytes rather than failing.

Take an area where entries 16 to 19 hold 0A, 0B, 0C, 0D, and a caller who wants 01, 02 at position 16. Passing a two-entry list to the present constructor cannot express that, because position 16 appears nowhere in the call. At best SetEntries refuses the length; at worst the bytes land at the start. With SetRegion(16, ...) on a request that already carries the area, entries 16 and 17 become 01 and 02, and 18 and 19 stay 0C and 0D.

The centre of the change is therefore SetRegion, taking an offset and a list. It takes the full current image as a byte array, copies the run over it at the offset, and gives the whole array to SetEntries. I use SetEntries this way because the existing constructor already relies on it, and a full-length array is the one length that a fixed 512-entry list has to accept. Assigning entries one at a time through an indexer on Val might also work, but nothing in these lines establishes that such an indexer exists or how it behaves.

To obtain the image I let the request pack itself into a MemoryStream through a BinaryWriter and take the resulting array. That reuses the serialization the message already has, so the bytes I edit are the bytes that would be sent, in the same order. It costs a small temporary buffer per call, which is trivial next to a round trip to the device. It does assume that Pack writes exactly the payload and nothing more, which fits the 512-entry list but deserves a test.

The constructor I add starts from a GetUniversalScratchPadAreaResponse, an offset and a run. I considered one that takes only an offset and a run, and decided against it. It would look convenient, but everything outside the run would go out with whatever an empty request contains, which is precisely the accidental overwrite I want to prevent. Requiring the current contents makes the safe sequence the obvious one: read, overlay, send.

That constructor clones the list from the response before touching it, so the caller's response still shows what was read, and can be compared with the request afterwards. It also refuses a null response by name, since otherwise the failure would be a bare null dereference. It cannot tell whether the response came from a successful read, though. A caller who builds on a failed read would overlay onto meaningless contents, so checking the read first remains the caller's duty.

For someone holding a request as a template, CloneWithRegion returns a copy with the run replaced and leaves the template as it was. It is the existing strongly typed Clone followed by SetRegion. I give it its own name instead of overloading Clone, because the explicit ICloneable member forwards to the parameterless Clone, and a second Clone that changes content would muddy what the word means here.

GetRegion is the counterpart for looking at a run, and it returns a fresh array. Editing that array does not affect the request; the caller has to pass it back through SetRegion. I prefer that to any live view, since a view would open a second path for changes that skips the range check. A count of zero simply yields an empty array.

The range check sits in one helper used by both directions. The offset must lie between 0 and 512 inclusive, and the count must be between 0 and 512 minus the offset. Allowing an offset of exactly 512 means an empty run at the very end is harmless, while any non-empty run there is refused. Writing the limit as a subtraction matters: with offset 16 and a count of int.MaxValue, adding the two would wrap to a negative number and pass a naive comparison, whereas comparing against 496 rejects it.

Refusal has to come before any alteration. For four bytes at offset 510, the room left is 2, so the helper throws ArgumentOutOfRangeException before the image is even built, and Val keeps its earlier entries. Clipping the run to the two bytes that fit would be the other option, but then a truncated value would reach the device and look like a success. The exception names the offending argument, region for SetRegion and count for GetRegion, so the cause is clear.

I also make the size a public constant, AreaLength, next to MessageID. Callers that lay out offsets need the bound, and it keeps the literal 512 out of the checks. Existing callers are unaffected as far as I can tell: the scratch pad utility creates its request with the parameterless constructor and sends it with TrySend, and both keep their signatures. The descriptor's use of ToGetResponse is likewise untouched. The new constructor takes three arguments, so it cannot compete with the one-argument form.

One limit I accept deliberately is that the message still carries the whole area. There is no partial write on the wire, and inventing one would mean changing the protocol. If another writer alters the area between the read and the send, its change is lost, just as with a hand-built image today. I say in the SetRegion comment that sending still writes the whole area, so that nobody takes the method for an atomic partial update.

Tests should fill a request with a recognisable 512-byte pattern, set a run at offset 16, and compare every byte, not only the run. They should cover runs touching the first and the last byte, an empty run at 512, and refusals for offset -1, offset 513 and four bytes at 510, each followed by a check that the contents are intact. For the constructor and CloneWithRegion they should confirm that the source object is unchanged, and for GetRegion that altering the returned array leaves the request alone.

@@ -15,6 +15,12 @@
     public class SetUniversalScratchPadAreaRequest : GetUniversalScratchPadAreaResponseBase, IMessageRequest, IEquatable<SetUniversalScratchPadAreaRequest>, ICloneable
     {
         public const ushort MessageID = 78;
+
+        /// <summary>
+        /// The number of bytes in the scratch pad area
+        /// </summary>
+        public const int AreaLength = 512;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +38,23 @@
             // The entries are copied into the fixed 512-entry list; whether other lengths are
             // accepted is decided by SetEntries.
             Val.SetEntries(val);
+        }
+
+        /// <summary>
+        /// Constructor that starts from the contents read from the OLT and replaces one run of bytes
+        /// </summary>
+        /// <param name="current">The contents to keep outside the run</param>
+        /// <param name="offset">The position of the first byte to replace</param>
+        /// <param name="region">The new bytes</param>
+        public SetUniversalScratchPadAreaRequest(GetUniversalScratchPadAreaResponse current, int offset, IList<byte> region)
+            : this()
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            // The list is cloned so that the response still shows what was read.
+            Val = current.Val.Clone();
+            SetRegion(offset, region);
         }
 
         /// <summary>
@@ -147,6 +170,38 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// Replaces a run of bytes and keeps all others.  Sending the request still writes the whole area.
+        /// </summary>
+        /// <param name="offset">The position of the first byte to replace</param>
+        /// <param name="region">The new bytes</param>
+        public void SetRegion(int offset, IList<byte> region)
+        {
+            if (region == null)
+                throw new ArgumentNullException("region");
+            // Checked before anything is altered, so a refused run leaves the contents as they were.
+            CheckRegion(offset, region.Count, "region");
+
+            byte[] image = GetImage();
+            region.CopyTo(image, offset);
+            Val.SetEntries(image);
+        }
+
+        /// <summary>
+        /// Gets a copy of a run of bytes
+        /// </summary>
+        /// <param name="offset">The position of the first byte to read</param>
+        /// <param name="count">The number of bytes to read</param>
+        /// <returns></returns>
+        public byte[] GetRegion(int offset, int count)
+        {
+            CheckRegion(offset, count, "count");
+
+            var region = new byte[count];
+            Array.Copy(GetImage(), offset, region, 0, count);
+            return region;
+        }
+
         #region Serialization
 
         /// <summary>
@@ -178,6 +233,21 @@
             int length = base.GetByteLength();
             return length;
         }
+
+        /// <summary>
+        /// Gets the whole area as it would be sent
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetImage()
+        {
+            using (var stream = new MemoryStream(AreaLength))
+            using (var writer = new BinaryWriter(stream))
+            {
+                Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -196,6 +266,20 @@
         /// The explicit interface method forwards to the strongly typed Clone.
         /// </summary>
         object ICloneable.Clone() { return this.Clone(); }
+
+        /// <summary>
+        /// Clones this request and replaces a run of bytes in the copy only
+        /// </summary>
+        /// <param name="offset">The position of the first byte to replace</param>
+        /// <param name="region">The new bytes</param>
+        /// <returns></returns>
+        public SetUniversalScratchPadAreaRequest CloneWithRegion(int offset, IList<byte> region)
+        {
+            var result = this.Clone();
+            result.SetRegion(offset, region);
+            return result;
+        }
+
         /// <summary>
         /// Creates a response for this request
         /// </summary>
@@ -206,6 +290,18 @@
             // The list is cloned so the new response shares no list with this request.
             result.Val = this.Val.Clone();
             return result;
+        }
+
+        /// <summary>
+        /// Throws if a run of bytes does not lie completely inside the area
+        /// </summary>
+        private static void CheckRegion(int offset, int count, string countName)
+        {
+            if (offset < 0 || offset > AreaLength)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset is outside the scratch pad area.");
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > AreaLength - offset)
+                throw new ArgumentOutOfRangeException(countName, count, "The bytes do not fit in the scratch pad area at this offset.");
         }
 
         /// <summary>
